The events on the data context are static, so each one keeps its subscribers referenced until every handler has been taken off again. Today the only way off is to unsubscribe handler by handler, once for each time it was added, with the same method named again. One forgotten removal keeps a finished object alive and still being called. A subscriber that is going away should be able to drop everything it holds on DataEvent01 to DataEvent42 in one call and learn how many subscriptions went. A null subscriber should be rejected. Existing subscribing and unsubscribing must behave as before.

The backing fields for these events are static, so a delegate stored in one lives as long as the class does, and through its Target so does the object that subscribed. The opening comment says as much: subscriptions are shared by all instances of the context and keep each handler referenced until it is removed. For a subscriber that lives as long as the process this costs nothing. For one that comes and goes, every handler it leaves behind is a small leak, and a live one, because the handler still runs when the event is raised.

The only exit today is the remove accessor, which hands the field and the handler to UpdateStaticHandler with Delegate.Remove. That takes off one occurrence per call, and the caller has to know both which event and which method to name. A subscriber with handlers on several events therefore has to mirror each += with its own -=, and nothing tells it when the two lists drift apart.

Duplicates make this worse. The comment on DataEvent01 says that a handler added twice needs two removals. Suppose CompiledQuery108 holds A.H, B.H, A.H, because object A subscribed twice around B. One -= of A.H leaves A.H, B.H, and A is still referenced and still called. Only a second -= brings the field to B.H. If A assumed it had subscribed once, nothing reports the leftover.

What a departing object really wants to say is that it is leaving, not which methods it once registered. A delegate already carries the information needed for that: Target is the object an instance handler runs on. So I walk the invocation list of each field and drop the entries whose Target is the given subscriber. For the field above, one call turns A.H, B.H, A.H into B.H and counts two entries released.

I considered handing out a token from each subscription that undoes it when disposed. The add accessor of an event cannot return anything, so that would need a second way of subscribing beside +=, and existing subscribers would gain nothing until they were rewritten. Weak references would be worse, since they would change what a subscription means for everyone: a handler could vanish while its owner still expected calls. An explicit release leaves += and -= exactly as they are.

I also looked at pushing this through UpdateStaticHandler. Its update function takes two delegates, and its value parameter has the field's delegate type, while here the second input is an arbitrary object. Bending the signature would touch every accessor for no benefit to them. A sibling, ReleaseStaticHandlers, with the same compare-exchange shape is clearer, and the accessors stay untouched.

The loop must survive concurrent changes in the same way as the existing one. Say the field holds A.H, and while A is being released another thread adds C.H. The exchange finds a list other than the one I started from, so the loop runs again on A.H, C.H and stores C.H. The counter has to be reset at the start of each attempt; otherwise this case would report two released entries when only one went. That is why released is set to zero inside the loop and not before it.

Two early exits belong in that loop. A null field has no invocation list to ask for, so it returns zero straight away. A list without any entry of the subscriber also returns zero and skips the exchange, so a release that has nothing to do never replaces a field and never forces another thread to retry. When every entry belongs to the subscriber, the rebuilt value stays null, which is the same empty state that the fields start in.

The order of the remaining handlers matters to anyone relying on call order. I rebuild by combining the kept entries from first to last, so A.H, B.H, A.H, C.H becomes B.H, C.H. Matching goes by reference and not by Equals, because two distinct subscribers that happen to compare equal must not release each other.

Null needs a deliberate answer. Handlers on static methods have a null Target, so a null subscriber would match all of them and quietly unsubscribe code that has nothing to do with the caller. I throw ArgumentNullException before any field is touched. It follows that static handlers are never released this way and still need -=. The same goes for a lambda that captures locals, whose Target is a closure object and not the object that wrote it, and the summary should say so.

There are limits I want stated and not papered over. Each field is exchanged on its own, so the call is atomic per event and not across all forty-two; a handler added to an event already passed stays there. A raise that has already read a field may also still call the subscriber once after the release returns. Both follow from the snapshot semantics that these fields already have, and a lock would not fit their lock-free design.

The fields have different delegate types and each must be passed by ref, so I cannot loop over an array of them; every field needs its own line. One list of forty-two lines far from the accessors would be easy to leave incomplete. I put a short private method after every seven events, covering just the fields used above it, and the public method adds up the six results. The closing comment on DataEvent42 has to change as well, since a new event now also needs a line in its group's release method.

The scope is these forty-two events and no others. I know that the program also detaches a handler from AudioRequestLoaded on this context with an ordinary -=; that event is not one of the numbered ones, so the new call leaves it alone and the existing line keeps working. Whether the remaining events of the class deserve the same treatment still has to be checked separately.

Tests should subscribe one object to an event from each group, twice on one of them, with a second object in between, and then check the returned count, that the second object is still subscribed, and that a repeated call returns zero. One case should cover each of the forty-two events, because a field missing from its group is the likeliest mistake. Others should pin the null argument, a static handler that survives, and the order of the handlers left behind. The retry with the counter reset deserves a stress case with other threads subscribing meanwhile.

@@ -4,7 +4,8 @@
  * passes its backing field by reference to UpdateStaticHandler, together with Delegate.Combine or
  * Delegate.Remove. That helper then swaps in the new invocation list with an Interlocked
  * compare-and-exchange retry loop. Because the fields are static, subscriptions are shared by all
- * instances of the context and keep each handler referenced until it is removed. Delegates are
+ * instances of the context and keep each handler referenced until it is removed, either one at a
+ * time with -= or for a whole subscriber at once with ReleaseDataEventHandlers. Delegates are
  * immutable, so code reading a field gets a consistent snapshot even while other threads change
  * subscriptions.
  */
@@ -19,8 +20,8 @@
 		/// Backing stores for the events below, in the same order: CompiledQuery108 backs
 		/// DataEvent01, and each following field backs the next event, up to CompiledQuery149 for
 		/// DataEvent42. Each starts as null, meaning no subscribers. The accessors below replace a
-		/// field's value as a whole through UpdateStaticHandler rather than changing a delegate in
-		/// place.
+		/// field's value as a whole through UpdateStaticHandler, and ReleaseStaticHandlers does the
+		/// same when a subscriber leaves. Neither changes a delegate in place.
 		/// </summary>
 		private static RefListStreamingHandler CompiledQuery108;
 		private static RefListUnsubscribingHandler CompiledQuery109;
@@ -101,6 +102,89 @@
 		}
 
 		/// <summary>
+		/// Drops every entry whose Target is subscriber from the delegate held in handlers and
+		/// returns how many were dropped. It uses the same retry loop as UpdateStaticHandler, but
+		/// selects entries by the object they run on instead of by an equal delegate. Example: with
+		/// A.H, B.H, A.H in the field, releasing A stores B.H and returns 2.
+		/// </summary>
+		private static int ReleaseStaticHandlers<T>(ref T handlers, object subscriber) where T : class
+		{
+			T current = handlers;
+			T original;
+			int released;
+			do
+			{
+				original = current;
+				// Counted afresh on every attempt, so that a retry does not count the entries of
+				// a failed attempt a second time.
+				released = 0;
+				if (original == null)
+				{
+					return 0;
+				}
+
+				// The kept entries are combined from first to last, so they stay in the order in
+				// which they were subscribed. If none is kept, remaining is still null, which is
+				// the empty state of the field.
+				Delegate remaining = null;
+				foreach (Delegate entry in ((Delegate)(object)original).GetInvocationList())
+				{
+					// Compared by reference: a different object that merely equals subscriber
+					// keeps its handlers.
+					if (object.ReferenceEquals(entry.Target, subscriber))
+					{
+						released++;
+					}
+					else
+					{
+						remaining = Delegate.Combine(remaining, entry);
+					}
+				}
+
+				// Nothing to drop, so the field is left alone and no other thread has to retry.
+				if (released == 0)
+				{
+					return 0;
+				}
+
+				current = Interlocked.CompareExchange(ref handlers, (T)(object)remaining, original);
+			}
+			while (current != original);
+			return released;
+		}
+
+		/// <summary>
+		/// Drops every handler that runs on subscriber from DataEvent01 through DataEvent42 and
+		/// returns the number of entries dropped, counting a handler added twice as two. Intended
+		/// for objects that are going away, because these static events would otherwise keep them
+		/// referenced. Other events of the class are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Handlers on static methods have no target, and a lambda that captures locals runs on a
+		/// closure object; neither is found here, so both still need -=. Each event is updated
+		/// atomically, but the call as a whole is not: a handler added meanwhile to an event that
+		/// was already processed stays subscribed, and a raise that has already read its field may
+		/// still call subscriber.
+		/// </remarks>
+		public static int ReleaseDataEventHandlers(object subscriber)
+		{
+			// Static handlers have a null Target, so a null subscriber would match all of them.
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+
+			int released = 0;
+			released += ReleaseDataEvents01To07(subscriber);
+			released += ReleaseDataEvents08To14(subscriber);
+			released += ReleaseDataEvents15To21(subscriber);
+			released += ReleaseDataEvents22To28(subscriber);
+			released += ReleaseDataEvents29To35(subscriber);
+			released += ReleaseDataEvents36To42(subscriber);
+			return released;
+		}
+
+		/// <summary>
 		/// Explicit accessors route every subscription through the compare-exchange loop. The
 		/// pattern is the same for all forty-two events; only the backing field and the delegate
 		/// type change.
@@ -111,8 +195,8 @@
 			// invocation list and is invoked twice whenever that list is invoked.
 			add { UpdateStaticHandler(ref CompiledQuery108, value, Delegate.Combine); }
 			// Delegate.Remove drops only the last matching occurrence, so a handler added twice
-			// needs two removals. Removing a handler that was never added leaves the field
-			// unchanged.
+			// needs two removals, whereas ReleaseDataEventHandlers drops all occurrences for a
+			// subscriber. Removing a handler that was never added leaves the field unchanged.
 			remove { UpdateStaticHandler(ref CompiledQuery108, value, Delegate.Remove); }
 		}
 
@@ -152,6 +236,24 @@
 			remove { UpdateStaticHandler(ref CompiledQuery114, value, Delegate.Remove); }
 		}
 
+		/// <summary>
+		/// Releases subscriber from DataEvent01 through DataEvent07 and returns the number of
+		/// entries dropped. Every group of seven events is followed by a method like this one, so
+		/// that its fields can be checked against the accessors just above it.
+		/// </summary>
+		private static int ReleaseDataEvents01To07(object subscriber)
+		{
+			int released = 0;
+			released += ReleaseStaticHandlers(ref CompiledQuery108, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery109, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery110, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery111, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery112, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery113, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery114, subscriber);
+			return released;
+		}
+
 		public static event DataEventHandler08 DataEvent08
 		{
 			add { UpdateStaticHandler(ref CompiledQuery115, value, Delegate.Combine); }
@@ -192,6 +294,23 @@
 		{
 			add { UpdateStaticHandler(ref CompiledQuery121, value, Delegate.Combine); }
 			remove { UpdateStaticHandler(ref CompiledQuery121, value, Delegate.Remove); }
+		}
+
+		/// <summary>
+		/// Releases subscriber from DataEvent08 through DataEvent14 and returns the number of
+		/// entries dropped.
+		/// </summary>
+		private static int ReleaseDataEvents08To14(object subscriber)
+		{
+			int released = 0;
+			released += ReleaseStaticHandlers(ref CompiledQuery115, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery116, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery117, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery118, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery119, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery120, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery121, subscriber);
+			return released;
 		}
 
 		public static event ListImportingHandler DataEvent15
@@ -241,6 +360,23 @@
 			remove { UpdateStaticHandler(ref CompiledQuery128, value, Delegate.Remove); }
 		}
 
+		/// <summary>
+		/// Releases subscriber from DataEvent15 through DataEvent21 and returns the number of
+		/// entries dropped.
+		/// </summary>
+		private static int ReleaseDataEvents15To21(object subscriber)
+		{
+			int released = 0;
+			released += ReleaseStaticHandlers(ref CompiledQuery122, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery123, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery124, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery125, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery126, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery127, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery128, subscriber);
+			return released;
+		}
+
 		public static event RefListSplittingHandler DataEvent22
 		{
 			add { UpdateStaticHandler(ref CompiledQuery129, value, Delegate.Combine); }
@@ -283,6 +419,23 @@
 			remove { UpdateStaticHandler(ref CompiledQuery135, value, Delegate.Remove); }
 		}
 
+		/// <summary>
+		/// Releases subscriber from DataEvent22 through DataEvent28 and returns the number of
+		/// entries dropped.
+		/// </summary>
+		private static int ReleaseDataEvents22To28(object subscriber)
+		{
+			int released = 0;
+			released += ReleaseStaticHandlers(ref CompiledQuery129, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery130, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery131, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery132, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery133, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery134, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery135, subscriber);
+			return released;
+		}
+
 		public static event DataEventHandler29 DataEvent29
 		{
 			add { UpdateStaticHandler(ref CompiledQuery136, value, Delegate.Combine); }
@@ -325,6 +478,23 @@
 			remove { UpdateStaticHandler(ref CompiledQuery142, value, Delegate.Remove); }
 		}
 
+		/// <summary>
+		/// Releases subscriber from DataEvent29 through DataEvent35 and returns the number of
+		/// entries dropped.
+		/// </summary>
+		private static int ReleaseDataEvents29To35(object subscriber)
+		{
+			int released = 0;
+			released += ReleaseStaticHandlers(ref CompiledQuery136, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery137, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery138, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery139, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery140, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery141, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery142, subscriber);
+			return released;
+		}
+
 		public static event ListUnsubscribingHandler DataEvent36
 		{
 			add { UpdateStaticHandler(ref CompiledQuery143, value, Delegate.Combine); }
@@ -364,12 +534,30 @@
 		/// <summary>
 		/// DataEvent42 uses CompiledQuery149, the final backing field. Adding another event needs
 		/// both a new static field and a matching accessor pair that passes that field by ref,
-		/// since the accessors hold no storage of their own.
+		/// since the accessors hold no storage of their own. The field also needs a line in the
+		/// release method of its group, or ReleaseDataEventHandlers will miss the event.
 		/// </summary>
 		public static event RefListFlushingHandler DataEvent42
 		{
 			add { UpdateStaticHandler(ref CompiledQuery149, value, Delegate.Combine); }
 			remove { UpdateStaticHandler(ref CompiledQuery149, value, Delegate.Remove); }
 		}
+
+		/// <summary>
+		/// Releases subscriber from DataEvent36 through DataEvent42 and returns the number of
+		/// entries dropped.
+		/// </summary>
+		private static int ReleaseDataEvents36To42(object subscriber)
+		{
+			int released = 0;
+			released += ReleaseStaticHandlers(ref CompiledQuery143, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery144, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery145, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery146, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery147, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery148, subscriber);
+			released += ReleaseStaticHandlers(ref CompiledQuery149, subscriber);
+			return released;
+		}
 	}
 }
